When a capture configuration is rejected, every setting problem produces the same text: "Choose recording sources and a folder." That message appears for an unsupported preview height, an unsupported preview frame rate, a relative folder, an unknown performance mode, a missing or empty source list, and a source picked twice. The message suggests the folder or sources are at fault even when they are fine. Each of these problems should get its own message that says what is wrong, so the setup screen can tell the user what to fix. Which inputs are accepted must not change.

Validate starts by checking the fallback folder pair when one is set. It then runs a single combined condition that ORs seven tests: LivePreviewHeight must be 540, 720 or 1080. PreviewFps must be 10, 15, 30 or 60. Folder must be fully qualified. Performance must be a defined enum value. Sources must be non-null and non-empty. The source ids must be distinct. Any failure throws InvalidDataException with "Choose recording sources and a folder." The setup feedback code wraps configuration.Validate() in a try and probably shows the caught message to the user. In practice, a bad frame rate reaches the user as a complaint about sources and folders.

Some of these tests cannot come from the normal UI, because the preview resolution picker only offers 1080, 720 and 540. Others, such as an unusable folder path or no chosen sources, are ordinary user mistakes. Either way, one vague sentence for seven causes leaves both users and maintainers guessing. The per-source checks and the audio conflict check already give specific messages. The general settings are the only part that does not.

My plan is to split the combined condition into separate checks, each with its own one-line throw, in the same order as before. Keeping the order keeps behaviour the same in every other way. The same input is still accepted or rejected. The first failing test is still the one that throws. The exception type stays InvalidDataException. A null Folder still reaches Path.IsPathFullyQualified at the same point after the height and frame-rate checks, so whatever that call does today it still does. I also considered collecting every problem into a list and reporting them all. That would cut against the documented "first problem" contract and against the per-source Validate calls, which throw. So I keep first-failure reporting and only make the message specific.

On the messages themselves: the height message uses the "p" suffix that the preview picker shows, for example "540p". The frame-rate message lists the four allowed rates. The folder message asks for a full path. The performance message asks for a mode. A null or empty source list gets "Choose at least one recording source." For repeated source ids I reuse "This source is already selected." That is the text the loop already throws when a later source duplicates an earlier one, and an id appearing twice is the same mistake as far as the user is concerned.

The existing comment about checking Sources for null before Length and Select is still accurate. I move it next to the new source-list check, which keeps the null test first in its own OR. The distinct-id check sits on the next line and only runs after that guard has passed. The header comment says Validate throws at the first problem. That stays true, and I extend it to say the message names the problem. Nothing else in the record changes: EffectiveLivePreviewHeight, PreviewHeight and the journal records are untouched.

Two examples. First, take a configuration with Folder "recordings", PreviewFps 10 and LivePreviewHeight 540. Today it throws "Choose recording sources and a folder."; afterwards it throws "Choose a recording folder with a full path." Second, take an absolute folder, a valid height and PreviewFps 25. Today it gets the same generic text; afterwards it gets "Choose a preview frame rate of 10, 15, 30 or 60 fps." A configuration with a valid folder and settings but Sources null moves from the generic text to "Choose at least one recording source."

Tests should pin one case per message with everything else valid, so each check is seen to fire alone. They should also include a case with two bad settings, for example height 600 and a relative folder, to confirm the height message wins because it is checked first. A fully valid configuration must still pass, so the split cannot make acceptance stricter. Any existing test that expects the old generic text for these inputs will have to move to the new texts. That difference is exactly what this work is for.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describing a capture setup and the state of a capture storage journal.
  * CaptureConfiguration.Validate checks settings and sources in turn, throwing InvalidDataException
- * at the first problem.
+ * at the first problem with a message that names that problem.
  */
 namespace DalraTra.Core;
 
@@ -35,11 +35,18 @@
     public void Validate()
     {
         if (FallbackFolder != null) CaptureStorageBuffer.ValidateFolders(Folder, FallbackFolder);
+        // Each setting is checked on its own, in a fixed order, so the first failing one decides
+        // the message and the user learns which setting to fix.
+        if (LivePreviewHeight is not (540 or 720 or 1080)) throw new InvalidDataException("Choose a live preview height of 540p, 720p or 1080p.");
+        if (PreviewFps is not (10 or 15 or 30 or 60)) throw new InvalidDataException("Choose a preview frame rate of 10, 15, 30 or 60 fps.");
+        if (!Path.IsPathFullyQualified(Folder)) throw new InvalidDataException("Choose a recording folder with a full path.");
+        if (!Enum.IsDefined(Performance)) throw new InvalidDataException("Choose a recording performance mode.");
         // The null check on Sources comes before Length and Select, so null input gets this
         // message instead of a null reference error.
-        if (LivePreviewHeight is not (540 or 720 or 1080) || PreviewFps is not (10 or 15 or 30 or 60)
-            || !Path.IsPathFullyQualified(Folder) || !Enum.IsDefined(Performance) || Sources == null
-            || Sources.Length == 0 || Sources.Select(s => s.Id).Distinct().Count() != Sources.Length) throw new InvalidDataException("Choose recording sources and a folder.");
+        if (Sources == null || Sources.Length == 0) throw new InvalidDataException("Choose at least one recording source.");
+        // A repeated id is the same source picked twice, so it gets the same message as the
+        // pairwise duplicate check below.
+        if (Sources.Select(s => s.Id).Distinct().Count() != Sources.Length) throw new InvalidDataException("This source is already selected.");
         for (var index = 0; index < Sources.Length; index++)
         {
             Sources[index].Validate(Folder);
